The tutorial parts of the level scene are wired in the wrong order relative to Unity's lifecycle. The CharacterBubble, TowerBubble and TutorialControl components are added to objects that are already active, and only then do their references get filled in: tweens, labels, sprites, locators, arrows and effect objects. Unity runs a component's Awake as soon as it is added to an active object, so any setup those Awakes do sees empty references. Each part should come to life only once it is fully wired, so its Awake sees every reference. Today's creation order and names must stay the same.

Each of the three builders follows the same pattern. It creates a root GameObject under the UI root with `Scenes.Obj`, using the default active flag. It then calls `Scenes.Add<T>` to attach the main component, and only after that creates the children and assigns them to the component's public fields. In `BuildCharacterBubble`, `bubble.scaleTween`, `speechBubble`, `speakerPointer`, `label`, `labelHelp`, the two character sprites, `tapToContinue` and every locator field are set after `Scenes.Add<CharacterBubble>(go)` returns. In `BuildTowerBubble`, `bubble.label` comes after the add. In `BuildTutorialControl`, every arrow, `oreIconScale`, `darkBackground`, the effect prefabs, `curveLineHelpDown` and `speechBubbleHelp` are assigned after `Scenes.Add<TutorialControl>(go)`.

`Scenes.Add` probably comes down to `AddComponent`, with the optional callback run afterwards. It is used that way throughout, including with lambdas that set tween values. On an active GameObject, Unity calls the new component's Awake, and OnEnable, inside `AddComponent` itself, before control returns to the builder.

So when `TutorialControl.Awake` runs today, `rightMoveArrow`, `leftMoveArrow`, `darkBackground` and the rest are still null. The file's own header says that Awake does real work: it reads InGameUI and Game, which is why the level scene has to build those first. Whatever else it does with its own references, such as fetching the arrows' tweens or hiding the dark background, sees nothing. CharacterBubble is in the same position: at Awake its `scaleTween` and all twelve locator fields are null. TowerBubble's `label` is null at its Awake. The header's ordering promise only helps if the component's Awake runs after its own fields are set, and today it does not.

Here is a concrete case. Under the present lines, the sequence for the control is: create "TutorialControl" active, add TutorialControl (Awake runs, `rightMoveArrow == null`), then create "RightMoveArrow" and assign it. Under the new lines, it is: create "TutorialControl" inactive, add TutorialControl (no Awake yet), create and assign all arrows, effects and the help bubble, then `go.SetActive(true)`. Awake runs at that point with `rightMoveArrow` pointing at the "RightMoveArrow" object and `speechBubbleHelp` at its sprite. For the character bubble, Awake today sees `locatorPrincess == null`. After the change, it sees the widget placed at (-200, 200, 0).

I want each root object created inactive and switched on as the last step of its builder. `Scenes.Obj` already takes an `active` argument, and the file uses it with `false` for the arrows, the hidden labels and the effect objects. Passing `false` for the three roots uses the same mechanism. `AddComponent` on an inactive object defers Awake until the object first becomes active in the hierarchy, so the component can be attached early and configured fully before any lifecycle call reaches it.

I considered reordering instead: building all children first and attaching the main component last. That works for the tower bubble but not for the character bubble. There the main component must exist before the loop, because the `EventDelegate`s for `bubble.ScaleTweenFinished` and `bubble.Tapped` are built from it. The `typeof(CharacterBubble).GetField(name).SetValue(bubble, locator)` reflection also needs the instance. The same holds for the control, whose `EnableTweenScaleForMoveArrows` delegate is created mid-build. Reordering would mean splitting each builder awkwardly. Deactivating the root keeps the code in the order it reads now.

The order in which Awakes run across the three parts stays as it is. `Build` still calls the character bubble, then the tower bubble, then the control. Each builder now activates its own root before returning. So CharacterBubble still wakes before TowerBubble, and both before TutorialControl, which probably matters if the control looks up the bubble during its Awake. The header's requirement that InGameUI and Game exist first is also unaffected, because the level scene still calls `Build` after making them.

The children keep the active flags they are given today. Widgets made with the default `true` under an inactive root are active themselves but not active in the hierarchy. Their Awake and OnEnable now run when the root is switched on, after `spriteName` and `text` have been set. Before, NGUI widgets woke up with an empty sprite name and were then changed. This is a side benefit rather than something callers can observe. Children created with `false`, such as `labelHelp`, the arrows and `darkBackground`, stay inactive after the root comes on, exactly as now.

The scale tween on the character bubble needs a look. Its lambda sets `enabled = false`. On an inactive object the component is disabled before any lifecycle call, so activating the root does not start it. Before, it got Awake and OnEnable immediately and was then disabled. Since the tween is only meant to run when the bubble asks for it, not starting it is what is wanted either way. The full-screen tap's BoxCollider and UIButton are likewise only woken at activation. The collider size is taken from `Screen.width` and `Screen.height` while the builder runs, as before.

`BubbleLocators` is left as it is. It is a plain container with no component of its own to wake, and its children's positions are set directly on their transforms.

The header comment describes when Build is called. I will extend it with one sentence saying that each part's root is only switched on once wired, so its Awake sees its fields. That way a later addition to the file keeps the pattern. Short comments at the inactive creation and at the final `SetActive(true)` in the character bubble and control builders explain why the two belong together.

A test should build the tutorial under a stand-in UI root with InGameUI and Game present. It should check that by the end of `Build` the three roots are active, that CharacterBubble's locator fields and `scaleTween`, TowerBubble's `label` and TutorialControl's arrows are non-null, and that the children created inactive are still inactive. A second check should record, from inside each component's Awake, whether its fields are assigned. That is the behaviour this change exists for, and it should hold for all three components.

@@ -1,7 +1,8 @@
 // The level scene's tutorial part, as a table: the TutorialControl with its arrows and markers, the
 // CharacterBubble with its parts, locators, scale tween and full-screen tap, and the princess's
 // TowerBubble. The level scene calls Build after it has made InGameUI and Game, whose Awake the
-// TutorialControl's Awake reads.
+// TutorialControl's Awake reads. Each part's root is made inactive and only switched on once all of its
+// fields are wired, since Unity runs a component's Awake as soon as it is added to an active object.
 using UnityEngine;
 
 namespace Example {
@@ -36,7 +37,8 @@
 
 		static void BuildCharacterBubble(GameObject uiRoot) {
 			GameObject locators = Scenes.Obj("BubbleLocators", uiRoot);
-			GameObject go = Scenes.Obj("CharacterBubble", uiRoot);
+			// Inactive until wired, so CharacterBubble's Awake waits for its parts, tween and locators.
+			GameObject go = Scenes.Obj("CharacterBubble", uiRoot, false);
 			CharacterBubble bubble = Scenes.Add<CharacterBubble>(go);
 			bubble.scaleTween = Scenes.Add<TweenScale>(go, t => {
 				t.from = Vector3.zero;
@@ -65,12 +67,15 @@
 				locator.transform.localPosition = position;
 				typeof(CharacterBubble).GetField(name).SetValue(bubble, locator);
 			}
+			// Everything is set: switching the bubble on runs its Awake, and its widgets', only now.
+			go.SetActive(true);
 		}
 
 		static void BuildTowerBubble(GameObject uiRoot) {
-			GameObject go = Scenes.Obj("TowerBubble", uiRoot);
+			GameObject go = Scenes.Obj("TowerBubble", uiRoot, false);
 			TowerBubble bubble = Scenes.Add<TowerBubble>(go);
 			bubble.label = Widget<UILabel>("Label", go);
+			go.SetActive(true);
 		}
 
 		/// <summary>A tutorial arrow: a sprite that fades in and out and pulses once shown.</summary>
@@ -91,7 +96,8 @@
 		}
 
 		static void BuildTutorialControl(GameObject uiRoot) {
-			GameObject go = Scenes.Obj("TutorialControl", uiRoot);
+			// Inactive until wired, so TutorialControl's Awake sees its arrows, markers and effects.
+			GameObject go = Scenes.Obj("TutorialControl", uiRoot, false);
 			TutorialControl control = Scenes.Add<TutorialControl>(go);
 			control.rightMoveArrow = Arrow("RightMoveArrow", go, "tut_arrow_right");
 			control.leftMoveArrow = Arrow("LeftMoveArrow", go, "tut_arrow_left");
@@ -115,6 +121,8 @@
 			control.standHereEffect = Scenes.Obj("StandHereEffect", go, false);
 			control.curveLineHelpDown = Scenes.Obj("CurveLineHelpDown", go, false);
 			control.speechBubbleHelp = Widget<UISprite>("SpeechBubbleHelp", go, false);
+			// Everything is set: switching the control on runs its Awake only now.
+			go.SetActive(true);
 		}
 	}
 }
